Reply monitoring falls behind as soon as more than one message is outstanding. Each half-second tick handles at most one received reply or checks one pending item. Bursts are therefore reported late, timeouts wait while replies keep coming, and an unreadable buffer can make an item time out although its real reply is already queued.

Every tick should deal with all waiting replies first, then with every overdue item, without overlapping ticks interfering with each other. The handler may then get several results in quick succession, including from a tick still running when monitoring stops. A slow handler must not hold up monitoring.

The present tick does very little work. ValidateMessage asks whether the receive queue is empty. If it is, the tick calls IsLISTimeOut and ends. Otherwise it takes a single buffer, tries to read it as an ACK^R01 and ends. IsLISTimeOut is just as narrow: it takes one item from the pending list and either reports it or puts it back. At an interval of 500 ms, that caps the monitor at two replies or two age checks per second.

With one message in flight nobody notices. With forty items sent together and a silent LIS, the first is reported shortly after thirty seconds and the last about twenty seconds later, since each tick can retire only one. The elapsed time written to the log is taken when the item is handled, so it grows with the backlog and stops reflecting how the LIS behaved. Replies have the same problem: ten that arrive together need ten ticks, so the tenth is logged several seconds slower than it really was.

The two kinds of work also compete. The age check runs only when the queue is empty or a buffer fails PreAnalyze or Analyze. While good replies keep arriving at least as fast as the ticks, no pending item is aged at all. An item whose reply was lost then stays pending for as long as the others are being answered.

The failure path has a worse effect, because it runs the age check while other buffers may still be waiting. Suppose TimeOut is 30, the only pending item is 31 seconds old, and the receive queue holds a garbled buffer followed by that item's valid reply. Today the garbled buffer fails PreAnalyze, IsLISTimeOut removes the item, and the handler gets LIS_RESPONSE_TIMEOUT. On the next tick the good reply finds no matching item, so no event is raised. The sample is recorded as unanswered even though its answer was already in memory.

The cure is to make a tick a complete pass with a fixed order: every waiting buffer first, then every pending item. In the same example the garbled buffer is dropped, the loop moves on to the valid reply, the item is matched and removed, and the handler gets the outcome of Validate. The age check then has nothing left to report. A bad buffer no longer needs to trigger the age check itself, because the check always follows.

The simpler fix would be a shorter interval, but that only moves the ceiling. It leaves the competition between replies and timeouts and the wrong order after a bad buffer, and it wakes the process more often when nothing is happening. Looping inside the tick removes the ceiling and leaves the interval alone.

A longer pass makes overlapping ticks more likely. A timer of this kind starts its next callback whether or not the previous one has returned, so two threads can already be in this code together. The age check lifts an item out of the list before deciding about it, and a reply processed on another thread at that moment would find nothing to match. Lifting out all items at once would widen that gap. I therefore put the pass under a lock taken with Monitor.TryEnter. A tick that finds the lock taken skips the pass instead of queuing up behind it, which is enough because another tick follows half a second later.

That lock must not be held while the handler runs. The handler is foreign code; it probably touches the user interface and may take its time. Today a slow handler holds up only its own tick, because later callbacks run on other threads. If I raised events inside the lock, one slow handler would stop all monitoring. So ACK and IsLISTimeOut only place their results in a queue, and OnResponse raises them once the lock is released.

Keeping that queue static, instead of a list local to the pass, matters for the same reason. If one pass decides five results and the handler stalls on the first, a local list would strand the other four. With a shared queue, the next tick takes the second result while the first call is still busy, even if that tick skipped the pass. Each result is dequeued under its own short lock, so no result can be delivered twice. The handler may be entered again while an earlier call is running, which is already possible today, and I want the comment on SetResultEventHanlder to say so.

For the age check I collect the pending items until the list is empty, then go through them: overdue ones are reported, the rest go back. I considered rotating through the list until the first returned item comes round again, but that relies on items being taken from the front and returned to the back. That is probably how the list works, yet the collecting loop doesn't need to know. Take three items aged 31, 40 and 10 seconds, a TimeOut of 30 and no replies. The present lines settle one item per tick, so the two overdue ones need at least two ticks. The new lines report both in one tick and put the third back.

The comparison stays strictly greater than _TimeOut, so an item exactly thirty seconds old is still kept. The log entries for an item are still written before its handler call, because its result is queued after them. What changes is that the entries for a whole pass are normally written before that pass's results are raised.

A null buffer needs care. At present it ends the tick without an age check. In a loop, carrying on after a null could spin if the queue went on claiming to hold something, so I leave the reply loop at that point. The age check then runs as on any other tick. A parsed message with another name is still ignored, but the loop now goes on to the next buffer.

Stopping deserves a sentence in the code. An in-flight tick already finishes its work after Stop today, but that work was one item; now it is a full pass and may deliver several results. I don't want to discard them, since their items have already left the pending list and the caller would never learn the outcome. The comment on the class also describes single-item ticks and a direct handler call, so it has to follow the new behaviour, and the comments on the timeout, the interval and ACK should state it too.

A test can drive RxMonitor directly, without the timer. It should pin that one call with two overdue items and one fresh item yields exactly two timeout results and leaves the fresh one pending. It should also pin that a bad buffer ahead of a valid reply for an overdue item yields the reply's result and no timeout. A third case should block the handler on its first result, call RxMonitor from a second thread, and expect the remaining results to arrive there.

@@ -1,10 +1,10 @@
 /*
  * Polls on a timer for LIS replies and turns them into result events. After StartMonitor, one
- * shared instance runs RxMonitor every 500 ms. Each tick either parses the next received buffer as
- * an ACK^R01 and matches it by control ID to a pending item in RxTxManager, or, when nothing
- * usable arrived, checks one pending item for timeout. Both paths update the log and call the
- * handler passed to SetResultEventHanlder, so that handler and MessageParam must be assigned
- * before replies or timeouts are processed.
+ * shared instance runs RxMonitor every 500 ms. Each tick parses all received buffers as ACK^R01
+ * and matches them by control ID to pending items in RxTxManager, then checks every item that is
+ * still pending for timeout. Both steps update the log and queue a result. Queued results go to
+ * the handler passed to SetResultEventHanlder once the tick has finished its checks, so that
+ * handler and MessageParam must be assigned before replies or timeouts are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,26 @@
         private static object _InstanceLock = new object();
         private static Validator _self = null;
         /// <summary>
+        /// Held while a tick works through replies and pending items. A tick that finds it taken
+        /// skips that work, so no reply is matched while another thread has the pending items
+        /// lifted out of their list. It is never held while the handler runs.
+        /// </summary>
+        private static object _PassLock = new object();
+        /// <summary>
+        /// Results waiting for the handler, in the order they were decided. Shared by all ticks, so
+        /// a handler that is slow with one result does not hold back the others. Lock it for every
+        /// access.
+        /// </summary>
+        private static Queue<ResultEventArgs> _ResultQueue = new Queue<ResultEventArgs>();
+        /// <summary>
         /// Timeout in seconds, compared with the time elapsed since a pending item's Time stamp.
+        /// Every pass applies it to all pending items.
         /// </summary>
         private static int _TimeOut = 30;
         private int _delayStart = 0;
         /// <summary>
         /// Timer period in milliseconds. With _delayStart at 0, the first tick runs immediately.
+        /// A tick may start while an earlier one is still running; see _PassLock.
         /// </summary>
         private int _interVal = 500;
 
@@ -85,6 +99,11 @@
             }           
         }
 
+        /// <summary>
+        /// The handler is called once per result on the timer's thread, and one tick can deliver
+        /// several results in a row. If a call outlasts the timer period, the next results may
+        /// arrive on another thread before it returns.
+        /// </summary>
         public void SetResultEventHanlder(ResultEventHandler handler)
         {
             _LISResponseHandler = handler;
@@ -102,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not wait for a running tick. Such a tick completes its pass and still delivers the
+        /// results, because their items have already left the pending list.
+        /// </summary>
         public void Stop()
         {
             if (_MonitorTimer != null)
@@ -117,46 +140,91 @@
         }
 
        
+        /// <summary>
+        /// One pass takes all waiting replies first and looks for timeouts second, so a reply that
+        /// is already queued is matched before its item can expire. Results are raised after
+        /// _PassLock is released, even by a tick that skipped the pass.
+        /// </summary>
         private static void OnResponse()
         {
-            ValidateMessage();
-        }
-
-        /// <summary>
-        /// Handles at most one received buffer per tick. An empty queue, a failed PreAnalyze or a
-        /// failed Analyze falls back to a timeout check, so pending items still expire when no
-        /// valid reply arrives. A null buffer returns without that check, and a parsed message not
-        /// named ACK^R01 is ignored.
+            if (Monitor.TryEnter(_PassLock))
+            {
+                try
+                {
+                    ValidateMessage();
+                    IsLISTimeOut();
+                }
+                finally
+                {
+                    Monitor.Exit(_PassLock);
+                }
+            }
+            RaiseResults();
+        }
+
+        private static void AddResult(ResultEventArgs args)
+        {
+            lock (_ResultQueue)
+            {
+                _ResultQueue.Enqueue(args);
+            }
+        }
+
+        /// <summary>
+        /// Hands queued results to the handler until none are left. The queue is locked only to
+        /// take a result, not during the call, so another tick can deliver the next one meanwhile.
+        /// </summary>
+        private static void RaiseResults()
+        {
+            while (true)
+            {
+                ResultEventArgs args;
+                lock (_ResultQueue)
+                {
+                    if (_ResultQueue.Count == 0)
+                    {
+                        return;
+                    }
+                    args = _ResultQueue.Dequeue();
+                }
+                _LISResponseHandler.Invoke(args);
+            }
+        }
+
+        /// <summary>
+        /// Handles received buffers until the queue is empty. A null buffer ends the loop early;
+        /// the timeout check in OnResponse follows in either case.
         /// </summary>
         private static void ValidateMessage()
         {
-            bool ret = RxTxManager.GetInstance().IsRxEmpty();
-            if (ret)
-            {
-                IsLISTimeOut();
-                return;
-            }
-            List<byte> buffer = RxTxManager.GetInstance().DeRxQueue();
-            if (buffer == null)
-            {
-                return;
-            }
-            byte[] bytes = buffer.ToArray();
+            while (!RxTxManager.GetInstance().IsRxEmpty())
+            {
+                List<byte> buffer = RxTxManager.GetInstance().DeRxQueue();
+                if (buffer == null)
+                {
+                    return;
+                }
+                ValidateBuffer(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A buffer that fails PreAnalyze or Analyze is dropped, and a parsed message not named
+        /// ACK^R01 is ignored.
+        /// </summary>
+        private static void ValidateBuffer(byte[] bytes)
+        {
 
             // A new empty ACK^R01 is created for each buffer and then filled by PreAnalyze and
             // Analyze.
             Message rxMsg = HL7MessageBuilder.Create(HL7MessageBuilder.MessageType.ACK_R01,MessageParam);
            
-            ret = rxMsg.PreAnalyze(bytes);
-            if (!ret)
-            {
-                IsLISTimeOut();
+            if (!rxMsg.PreAnalyze(bytes))
+            {
                 return;
             }
-            ret = rxMsg.Analyze();
-            if (!ret)
-            {
-                IsLISTimeOut();
+            if (!rxMsg.Analyze())
+            {
                 return;
             }
             if (rxMsg.Name == "ACK^R01")
@@ -169,7 +237,8 @@
         /// Validate returns an error code and sets ValidateControlID and HL7ERRORCODE. The control
         /// ID picks out and removes the matching pending item. If no item matches, no event is
         /// raised. For a match, the elapsed time in milliseconds is logged; success sets status 0,
-        /// and any other code logs a rejection.
+        /// and any other code logs a rejection. Either way the result is queued for the handler,
+        /// not raised here.
         /// </summary>
         private static void ACK(Message msg)
         {
@@ -195,9 +264,7 @@
                         LOGDescription.LISREREJECT, Item.Message.MsgText, LISLog.GetCurrentTime(), Item.SampleID);
                 }
 
-                ResultEventArgs args = FillResultEventArgs(code, currentControlID, errorCode, Item.SampleID);
-
-                _LISResponseHandler.Invoke(args);
+                AddResult(FillResultEventArgs(code, currentControlID, errorCode, Item.SampleID));
             }
 
         }
@@ -217,16 +284,21 @@
         }
 
         /// <summary>
-        /// Checks one pending item per call. If it is older than _TimeOut seconds, it is reported
-        /// as LIS_RESPONSE_TIMEOUT and not put back; otherwise it is re-queued. With TimeOut 30, an
-        /// item sent 31 s ago times out, and one sent 10 s ago goes back into the list.
+        /// Checks every pending item. One older than _TimeOut seconds is reported as
+        /// LIS_RESPONSE_TIMEOUT and not put back; the others are re-queued. With TimeOut 30, an
+        /// item sent 31 s ago times out, and one sent 10 s ago goes back into the list. Call it
+        /// only with _PassLock held.
         /// </summary>
         private static void IsLISTimeOut()
         {
-            bool empty = RxTxManager.GetInstance().IsValidateItemListEmpty();
-            if (!empty)
-            {
-                ValidateItem Item = RxTxManager.GetInstance().DeValidateItemList();
+            // All items are taken out before any goes back, so none is checked twice in a pass.
+            List<ValidateItem> pending = new List<ValidateItem>();
+            while (!RxTxManager.GetInstance().IsValidateItemListEmpty())
+            {
+                pending.Add(RxTxManager.GetInstance().DeValidateItemList());
+            }
+            foreach (ValidateItem Item in pending)
+            {
                 DateTime nowTime = DateTime.Now;
                 if (nowTime.Subtract(Item.Time).TotalSeconds > _TimeOut)
                 {
@@ -235,7 +307,7 @@
                     LISLog.UpdateElaspedTime(Item.ControlID, ElaspeTime);
                     LISLog.LogError(Item.ControlID, LOGDescription.LISTIMEOUT,
                                 LOGDescription.LISTIMEOUT_Detail, Item.Message.MsgText, LISLog.GetCurrentTime(), Item.SampleID);
-                    _LISResponseHandler.Invoke(args);
+                    AddResult(args);
                 }
                 else
                 {
